A jig's WorldDraw override is called from native code. If it throws, the exception leaves the callback into the native entity and no result is passed back for that draw. The command running the jig has no dependable way to learn what went wrong. Jig authors should be able to opt in to having the first such exception kept where the calling code can read it once the drag is over. While it is kept, WorldDraw should not be called again and the entity should be told false, until the error is cleared. Jigs that do not opt in must behave as today.

WorldDrawHandler runs because native code calls it through a function pointer; the comment above the delegate fields says the native entity keeps nothing else. Inside it, the line that calls WorldDraw has no protection, and SetSubWorldDrawRet comes straight after it. If a subclass override throws, SetSubWorldDrawRet never runs and the exception unwinds out of a managed method whose caller is native. What happens from there depends on the host and the interop layer: it may end the process, or it may surface as something far less specific than the original exception. I would have to check which, but neither is useful to whoever wrote the jig.

Today the only remedy is for every subclass to wrap the body of its own override in a try block, invent a field for the exception and remember to return something sensible. The boundary belongs to this class, so the facility belongs here too. It has to be opt-in, because an existing jig may be relying on how its exceptions travel now, however fragile that is. A boolean property that defaults to false gives that, and HoldDrawErrors says what it does.

The caught exception goes into DrawError, which is publicly readable but set only by this class. The reader is normally the command that starts the drag, not the jig itself, so a protected member would force each subclass to forward it. I considered a virtual hook that receives the exception instead. That would run more subclass code inside the same native callback, where a second failure has the same problem, and the command would still need some way to get at the result. Keeping the object and letting the command inspect it later is simpler.

A jig is probably redrawn many times during one drag, so an override that fails once is likely to fail on every callback. If each failure replaced the last, the command would see the final exception and lose the first, which is usually the informative one. So while an error is held, the handler does not call WorldDraw at all. ClearDrawError lifts that, which matters when the same jig object is used for a second drag. I prefer an explicit call to some automatic reset, because nothing in the handler marks where one drag ends and the next begins.

For the catch I use an exception filter on HoldDrawErrors, not a catch followed by a rethrow. With the property off, the filter is false and the exception is never caught here, so its path and its stack trace are left alone. The check that skips WorldDraw also tests the property, so turning it off while an error is held brings back plain calls immediately, even though DrawError still returns the old exception until it is cleared.

Take an override that throws an InvalidOperationException on its first callback and would return true on the second. Under the present lines the first callback leaves with the exception and passes no flag. With HoldDrawErrors set, the first callback stores that exception in DrawError and passes false, and the second passes false without calling WorldDraw. After ClearDrawError, a third callback that returns true passes true. An override that never throws passes its own value in either mode.

False is the value I pass for a failed or skipped draw, since the override never reported success. What the native side does with false still has to be checked against a real drag. Anything the override has already drawn before it throws is not undone. The try block covers only the WorldDraw call, so a failure while the wrapper is being obtained still propagates, which fits a feature about the jig author's own drawing code.

A test should pin down four things: with the property off, the exception escapes and DrawError stays null; with it on, the first exception is the one kept; WorldDraw is called once, not twice, across two callbacks after a failure; and clearing resumes the calls. The comment saying that the return value is always forwarded unchanged stops being the whole truth, so it has to be reworded, along with the summary at the top.

@@ -4,7 +4,8 @@
  * and registers the world and viewport draw handlers. The delegates are kept in fields so they
  * stay alive while native code holds only their function pointers. On each world-draw callback the
  * handler fetches or creates a graphics wrapper, calls the subclass's WorldDraw, and passes the
- * returned flag back to the entity.
+ * returned flag back to the entity. A jig can set HoldDrawErrors to have an exception from
+ * WorldDraw kept in DrawError, with false passed back, instead of leaving the native callback.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
         pribemex.CJigMEntity_SubWorldDrawDelegate mWorldDrawCallback;
         pribemex.CJigMEntity_SubViewportDrawDelegate mViewportDrawCallback;
 
+        /// <summary>
+        /// When true, an exception thrown by WorldDraw is kept in DrawError and does not leave the
+        /// native draw callback. WorldDraw is then not called again until ClearDrawError is called.
+        /// The default is false: the exception propagates out of the callback.
+        /// </summary>
+        public bool HoldDrawErrors { get; set; }
+
+        /// <summary>
+        /// The first exception caught from WorldDraw while HoldDrawErrors was true, or null if
+        /// there is none. Meant to be read once the drag has ended.
+        /// </summary>
+        public System.Exception DrawError { get; private set; }
+
         protected internal DrawJig():base()
         {
             // The base constructor has already called CreateImpJig, which here returns a
@@ -32,6 +46,15 @@
             jigEnt?.RegisterSubWorldDrawCallback(mWorldDrawCallback = WorldDrawHandler);
 
             jigEnt?.RegisterSubViewportDrawCallback(mViewportDrawCallback = ViewportDrawHandler);
+        }
+
+        /// <summary>
+        /// Forgets the exception kept in DrawError, so that WorldDraw is called again. Call it
+        /// before using the same jig for another drag.
+        /// </summary>
+        public void ClearDrawError()
+        {
+            DrawError = null;
         }
 
         abstract protected internal bool WorldDraw(GraphicsInterface.WorldDraw draw);
@@ -53,8 +76,20 @@
             else
                 jigImpWd = m_JigImpWorldDrawMap[pWd];
             // The subclass's boolean return is forwarded unchanged to the native entity through
-            // SetSubWorldDrawRet.
-            bool ret = WorldDraw(jigImpWd);
+            // SetSubWorldDrawRet. False is forwarded when the draw failed and the error is held,
+            // or when it is skipped because of an error held earlier.
+            bool ret = false;
+            if (!HoldDrawErrors || DrawError == null)
+            {
+                try
+                {
+                    ret = WorldDraw(jigImpWd);
+                }
+                catch (System.Exception ex) when (HoldDrawErrors)
+                {
+                    DrawError = ex;
+                }
+            }
             jigEnt.SetSubWorldDrawRet(ret);
         }
         private unsafe void ViewportDrawHandler(System.IntPtr pWd)
